STR, STUFF, SUBSTRING and TIMEFROMPARTS each spell out by hand how an integer argument is converted, range-checked and rejected. TIMEFROMPARTS repeats the same conversion block five times, so its few real rules, the limits and the messages, are buried in boilerplate, and the error construction is copied every time. Please make the handling of integer arguments in these four functions consistent and short, so that each argument's limits and message can be read at a glance. Nothing may change for expressions: same results, same error texts, and the same order in which errors are reported.

The weight of the problem sits in TIMEFROMPARTS. It declares hour, minute, seconds, fraction and precision one after another, and each declaration is followed by its own try block that calls Converter.ToInt with a default of 0 and a catch that throws a function error. The only things that differ between the five blocks are the variable, the argument index and the message. Four range checks follow, each building the error in the same long form.

STUFF has the same shape twice, for the start position and for the length. STR and SUBSTRING have half of it: they convert without a catch and then reject a negative value with the same long error expression. So there are really two recurring steps, reading an integer with a message for failure, and holding an integer within limits with a message for failure. Both end in the identical call to ErrorUtil.Create with the "Function" category and empty argument arrays.

The cost is mostly in reading and in future edits. To confirm that fraction has no range check of its own, or that precision stops at 7, one has to scan past dozens of lines of braces. A copied block also invites the usual slip of changing the variable and forgetting the index or the message, and nothing would flag that.

I want the two steps to exist once each, in a small internal static class at the top of the namespace, named EvdeFenIntParam. Read takes the argument array, an index and the error text. CheckRange takes a value, a lower and an upper limit, and the error text. A private Fail builds the error, so the category and the empty arrays are stated in one place.

The obvious alternative is to put these helpers on the VIListFunction base class as protected methods. That would read slightly shorter at the call sites, but it means changing a type that every function derives from, and a new protected name could collide with something a subclass already has. Keeping the helper beside its users and internal to the assembly adds nothing to the public surface.

Another option is a single method that converts and checks the range in one go. I reject that because of TIMEFROMPARTS. The comment there says the range checks run only after all five arguments are converted, so a conversion error wins over a range error. A combined method called once per argument would check hour before minute is even read, which reverses that order for some inputs. Two separate methods let the function keep its two phases, and the comment stays true as it stands.

Take hour 24, minute 5, seconds 7, fraction 0 and a precision that the converter refuses. Under the present lines all five conversions run first, the last one fails, and the caller gets "Precision parameter is not valid." Under the new lines the five Read calls run in the same sequence and the fifth throws the same text, before any CheckRange is reached. If the precision is 3 instead, all conversions succeed and both versions report "Value of hour does not fall into the valid range."

The limits carry over directly. The present tests reject hour below 0 or above 23, minute and seconds below 0 or above 59, and precision below 0 or above 7. CheckRange rejects a value below min or above max, so passing 0 and 23, 0 and 59, and 0 and 7 accepts exactly the same values at both ends. Fraction has no range check today, and it gets none, because adding one would turn working input into an error.

STR and SUBSTRING need care because their conversions are not wrapped today. If Converter.ToInt throws for the STR length, that exception leaves the function as it is, without being replaced by the length message. It is tempting to use Read there for uniformity, but that would change which exception a caller sees. So those three conversions stay as direct calls, and only the check that follows them moves to CheckRange.

For those three checks only the lower limit matters, so I pass int.MaxValue as the upper one. No int is greater than that, so the upper comparison can never reject anything. With a length of -1, SUBSTRING still throws "You must specify a positive number for the length."; with 0 it still passes the check and goes on to the Substring call, even though the message says positive. That wording is slightly off, but it is visible text and I leave it alone.

In STUFF the start position is converted from 1-based to 0-based by subtracting 1, which today happens inside the try block. I subtract after Read returns instead. A start argument of 2 gives index 1 both ways, and 0 gives -1 both ways, which then falls under the existing NULL rule described in the comment just below. The subtraction does not throw under the language's default unchecked arithmetic, so moving it outside the catch loses nothing.

The exception type also deserves a check. Fail is declared to return Exception, while ErrorUtil.Create probably returns something more specific. That is safe, since its result is already thrown and so must be an Exception, and throwing through the base type keeps the runtime type. The catch in Read still discards the converter's own exception, as every present block does. The one difference is an extra frame or two in the stack trace, which I would not expect any caller to depend on.

Read keeps the array access inside the try block, just as the present blocks do, so even a bad index would still surface under the argument's message. The 0 default handed to the converter is also the same for every argument, so whatever the converter does with a NULL today it still does. I see no reason to make that default a parameter while every integer read here uses the same value.

Tests should pin the behaviour that could slip. For TIMEFROMPARTS I would cover each of the five conversion messages, the boundary values 0 and 23, 59 and 7 with their neighbours just outside, and the case where a bad hour and an unconvertible precision arrive together. For STUFF, one failing conversion per argument is enough, plus a start of 1. For STR and SUBSTRING, a length of -1 and an unconvertible length should show two different errors, since that distinction is the easiest one to flatten by accident.

@@ -7,6 +7,43 @@
 namespace evdefen.api
 {
     /// <summary>
+    /// Reads and range-checks integer arguments, reporting each failure as a function error.
+    /// </summary>
+    internal static class EvdeFenIntParam
+    {
+        /// <summary>
+        /// Converts the argument at the given index, or fails with the given text.
+        /// </summary>
+        public static int Read(object[] givenParams, int index, string errorText)
+        {
+            try
+            {
+                return Converter.ToInt(givenParams[index], 0);
+            }
+            catch (Exception)
+            {
+                throw Fail(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Fails with the given text if the value is below min or above max.
+        /// </summary>
+        public static void CheckRange(int value, int min, int max, string errorText)
+        {
+            if (value < min || value > max)
+            {
+                throw Fail(errorText);
+            }
+        }
+
+        private static Exception Fail(string errorText)
+        {
+            return ErrorUtil.Create("Function", ErrorUtil.Format(errorText, new object[0]), new object[0]);
+        }
+    }
+
+    /// <summary>
     /// This function takes a number and converts it to a string.
     /// </summary>
     public class EvdeFen_STR : VIListFunction
@@ -41,10 +78,7 @@
 			{
 				nLength = -1;
 				nLength = Converter.ToInt(givenParams[1], 0);
-				if (nLength < 0)
-				{
-                    throw ErrorUtil.Create("Function", ErrorUtil.Format("You must specify a positive number for the length.", new object[0]), new object[0]);
-				}
+				EvdeFenIntParam.CheckRange(nLength, 0, int.MaxValue, "You must specify a positive number for the length.");
 			}
             
 			// A length of zero gives NULL rather than an empty string.
@@ -57,10 +91,7 @@
 			if (givenParams.Length > 2) 
 			{
 				nDecPoints = Converter.ToInt(givenParams[2], 0);
-				if (nDecPoints < 0) 
-				{
-                    throw ErrorUtil.Create("Function", ErrorUtil.Format("You must provide a positive number for the decimal parameter.", new object[0]), new object[0]);
-				}
+				EvdeFenIntParam.CheckRange(nDecPoints, 0, int.MaxValue, "You must provide a positive number for the decimal parameter.");
 
 				// Decimals are capped at 16.
 				if (nDecPoints > 16) 
@@ -219,28 +250,12 @@
 
 			//A start position that is zero or larger than the largest index position should result in
 			// a NULL value.
-			int nStartPos;
-			try 
-			{
-				// The start position is 1-based in the expression language and is converted here
-				// to a 0-based index.
-				nStartPos = Converter.ToInt(givenParams[1], 0) - 1;
-			}
-			catch(Exception)
-			{
-				throw ErrorUtil.Create("Function", ErrorUtil.Format("You must specify an integer for the start position.", new object[0]), new object[0]);
-			}
+			// The start position is 1-based in the expression language and is converted here
+			// to a 0-based index.
+			int nStartPos = EvdeFenIntParam.Read(givenParams, 1, "You must specify an integer for the start position.") - 1;
 
 			//A negative number of characters to delete should result in a NULL value.
-			int nLength;
-			try 
-			{
-				nLength = Converter.ToInt(givenParams[2], 0);
-			}
-			catch(Exception)
-			{
-				throw ErrorUtil.Create("Function", ErrorUtil.Format("You must specify an integer for the length.", new object[0]), new object[0]);
-			}
+			int nLength = EvdeFenIntParam.Read(givenParams, 2, "You must specify an integer for the length.");
 
 			// A start before the string, at or past its end, or a negative delete count gives NULL
 			// instead of an error.
@@ -298,10 +313,7 @@
 
 			int length = -1;
 			length = Converter.ToInt(givenParams[2], 0);
-			if (length < 0) 
-			{
-				throw ErrorUtil.Create("Function", ErrorUtil.Format("You must specify a positive number for the length.", new object[0]), new object[0]);
-			}
+			EvdeFenIntParam.CheckRange(length, 0, int.MaxValue, "You must specify a positive number for the length.");
 			// The length is limited to the characters that remain. Example: SUBSTRING("hello", 4,
 			// 10) gives "lo".
 			return str.Substring(start, Math.Min(str.Length - start, length));
@@ -384,69 +396,18 @@
         {
             CheckParams(givenParams);
 
-			int hour;
-			try
-			{
-				hour = Converter.ToInt(givenParams[0], 0);
-			}
-			catch(Exception)
-			{
-				throw ErrorUtil.Create("Function", ErrorUtil.Format("Hour is not a valid value.", new object[0]), new object[0]);
-			}
-
-			int minute;
-			try
-			{
-				minute = Converter.ToInt(givenParams[1], 0);
-			}
-			catch(Exception)
-			{
-				throw ErrorUtil.Create("Function", ErrorUtil.Format("Minutes is not a valid value.", new object[0]), new object[0]);
-			}
-
-            int seconds;
-            try
-            {
-                seconds = Converter.ToInt(givenParams[2], 0);
-            }
-            catch (Exception)
-            {
-                throw ErrorUtil.Create("Function", ErrorUtil.Format("Seconds is not a valid value.", new object[0]), new object[0]);
-            }
-
-            int fraction;
-            try
-            {
-                fraction = Converter.ToInt(givenParams[3], 0);
-            }
-            catch (Exception)
-            {
-                throw ErrorUtil.Create("Function", ErrorUtil.Format("Fraction is not valid.", new object[0]), new object[0]);
-            }
-
-            int precision ;
-            try
-            {
-                precision = Converter.ToInt(givenParams[4], 0);
-            }
-            catch (Exception)
-            {
-                throw ErrorUtil.Create("Function", ErrorUtil.Format("Precision parameter is not valid.", new object[0]), new object[0]);
-            }
+            int hour = EvdeFenIntParam.Read(givenParams, 0, "Hour is not a valid value.");
+            int minute = EvdeFenIntParam.Read(givenParams, 1, "Minutes is not a valid value.");
+            int seconds = EvdeFenIntParam.Read(givenParams, 2, "Seconds is not a valid value.");
+            int fraction = EvdeFenIntParam.Read(givenParams, 3, "Fraction is not valid.");
+            int precision = EvdeFenIntParam.Read(givenParams, 4, "Precision parameter is not valid.");
 
             // Range checks run only after all five arguments have been converted, so a conversion
             // error is reported before a range error.
-            if (hour < 0 || hour > 23)
-                throw ErrorUtil.Create("Function", ErrorUtil.Format("Value of hour does not fall into the valid range.", new object[0]), new object[0]);
-            
-            if (minute < 0 || minute > 59)
-                throw ErrorUtil.Create("Function", ErrorUtil.Format("Value of minute does not fall into the valid range.", new object[0]), new object[0]);
-
-            if (seconds < 0 || seconds > 59)
-                throw ErrorUtil.Create("Function", ErrorUtil.Format("Value of seconds does not fall into the valid range.", new object[0]), new object[0]);
-
-            if (precision < 0 || precision > 7)
-                throw ErrorUtil.Create("Function", ErrorUtil.Format("Value of precision does not fall into the valid range.", new object[0]), new object[0]);
+            EvdeFenIntParam.CheckRange(hour, 0, 23, "Value of hour does not fall into the valid range.");
+            EvdeFenIntParam.CheckRange(minute, 0, 59, "Value of minute does not fall into the valid range.");
+            EvdeFenIntParam.CheckRange(seconds, 0, 59, "Value of seconds does not fall into the valid range.");
+            EvdeFenIntParam.CheckRange(precision, 0, 7, "Value of precision does not fall into the valid range.");
 
             // The parts are not zero-padded. Example: 9, 5, 7 gives "9:5:7".
             string toReturn = hour + ":" + minute + ":" + seconds;
